Creating a wrapper VI or a property-node VI can build a malformed qualified name. When the called VI sits at the top level of the target, say "Add.gvi", the wrapper is asked for under "::Add Wrapper.gvi" rather than "Add Wrapper.gvi". The same stray leading "::" appears when the destination path resolves to the top-level namespace. A destination path that ends in a separator and names no file produces a name ending in "::" and fails somewhere deep inside VI creation. Top-level VIs should get plain names, and a destination path that names no file should be rejected up front with a clear message.

Both entry points in this part of the class work out a qualified name for the VI they are about to create and hand it to CreateVIAsync. Each builds that name by joining a namespace string and a file name with a hard-coded "::". Nothing checks whether the namespace part is empty.

In DropVIandCreateControlsAsync with an empty destVIPath, the namespace comes from string.Join("::", calledVINameParts.Take(calledVINameParts.Length - 1)). For "Lib::Add.gvi" that is "Lib", and the result is "Lib::Add Wrapper.gvi", which matches the summary comment. For a called VI at the top level, such as "Add.gvi", the split yields a single part. The Take yields nothing and the join yields "". The name then becomes "::Add Wrapper.gvi". That is not the qualified name of a top-level VI, and at best the wrapper lands under a name nobody asked for.

The destVIPath branch and DropUDRandCreatePropertyNodeAsync share the same shape. They take GetEnvoy(...).Name.ToUserVisibleString() and append "::" plus Path.GetFileName(destVIPath). If the envoy found for the destination is the root of the target, its user-visible name is probably empty, and the same leading "::" appears.

A second weakness sits in the same expression. Path.GetFileName returns an empty string for a path that ends in a directory separator. With a path like that, the name becomes "Ns::" and reaches CreateVIAsync as if it were valid. Whatever fails after that fails far from the real cause. Nothing in these methods checks the file part, so I want that case rejected where the name is built, with an ArgumentException that names the offending path.

The root cause is one operation, joining a namespace and a name, spelled out three times with the same flaw. I will give it one home in a small static helper, CombineQualifiedName. It returns the name alone when the namespace is empty and "namespace::name" otherwise, using the IsEmpty extension the file already calls on destVIPath.

The two destVIPath cases compute exactly the same thing from the same inputs, so they go through a private async method, GetDestinationVINameAsync. It takes the file name, rejects an empty one, asks GetEnvoy for the namespace and combines the two. This keeps the new validation in one place, so the two entry points cannot drift apart again.

I considered trimming a leading "::" off the finished string instead. That would hide the symptom without saying what is wrong. It would also be harder to read than a join that simply does not add a separator when there is nothing to separate. I also considered reading the namespace from calledVI itself. The split of viQualifiedName is already there and already matches what the caller passed, so I keep using it and change only how the pieces are joined.

Here are two concrete cases. For viQualifiedName "Add.gvi" with an empty destVIPath, the present code creates "::Add Wrapper.gvi", and the new code creates "Add Wrapper.gvi". For "Lib::Sub::Add.gvi", both produce "Lib::Sub::Add Wrapper.gvi", because the namespace "Lib::Sub" is not empty. For a destVIPath ending in a separator, the present code asks for "Ns::". The new code throws an ArgumentException whose message includes the path, before GetEnvoy is even called.

That ordering is a visible difference for DropUDRandCreatePropertyNodeAsync. Today it calls GetEnvoy first, so for such a path any exception from GetEnvoy would have come first. Now the argument check comes first. Callers in the class call these methods with .Wait(), so the exception arrives wrapped in an AggregateException, as other failures here already do. The catch block still prints and rethrows it unchanged. The thread switches to the UI and back are untouched, as are the calls that create the method call or property node and wire up the connector pane.

The summary comments need updating. The wrapper summary should state the top-level case and that destVIPath must name a file. The property-node summary should mention the rejection. Names that other files rely on stay the same. Both methods keep their signatures, and the new helpers are private.

Tests should pin three things. A top-level called VI yields a wrapper with no leading separator. A namespaced one still yields "Lib::Add Wrapper.gvi". A destination path that names no file fails with an ArgumentException for both entry points. The root-namespace destination case depends on what ToUserVisibleString returns for the root envoy. That probably is the empty string, but it still has to be checked against a real project.

@@ -17,7 +17,9 @@
         /// Creates a VI that calls the VI of the given qualified name on the target, with a control
         /// for each input and an indicator for each output of the call, bound to its connector
         /// pane. With an empty destVIPath the new VI goes into the called VI's namespace and is
-        /// named after it: "Lib::Add.gvi" gets "Lib::Add Wrapper.gvi".
+        /// named after it: "Lib::Add.gvi" gets "Lib::Add Wrapper.gvi", and a VI at the top level
+        /// such as "Add.gvi" gets "Add Wrapper.gvi". Otherwise the new VI is named after the file
+        /// of destVIPath, which must name a file.
         /// </summary>
         private async Task DropVIandCreateControlsAsync(string viQualifiedName, string destVIPath, string targetName)
         {
@@ -42,11 +44,12 @@
                 string viName;
                 if (destVIPath.IsEmpty())
                 {
-                    viName = string.Join("::", calledVINameParts.Take(calledVINameParts.Length - 1)) + "::" + Path.GetFileNameWithoutExtension(calledVINameParts.Last()) + " Wrapper.gvi";
+                    var calledVINamespace = string.Join("::", calledVINameParts.Take(calledVINameParts.Length - 1));
+                    viName = CombineQualifiedName(calledVINamespace, Path.GetFileNameWithoutExtension(calledVINameParts.Last()) + " Wrapper.gvi");
                 }
                 else
                 {
-                    viName = (await GetEnvoy(documentManager, destVIPath, targetName)).Name.ToUserVisibleString() + "::" + Path.GetFileName(destVIPath);
+                    viName = await GetDestinationVINameAsync(documentManager, destVIPath, targetName);
                 }
 
                 using (var viFile = await CreateVIAsync(documentManager, viName))
@@ -69,7 +72,8 @@
         /// <summary>
         /// Creates the VI of destVIPath with a property node of the class for the given property
         /// paths, and a control or indicator for each of its terminals, the class reference among
-        /// them, bound to its connector pane.
+        /// them, bound to its connector pane. A destVIPath that names no file is rejected with an
+        /// ArgumentException.
         /// </summary>
         private async Task DropUDRandCreatePropertyNodeAsync(string destVIPath, string targetName, string udrNamespace, string udrClassName, string[] propertyPaths, NodeDirection[] directions)
         {
@@ -78,9 +82,9 @@
                 await ActivityHelpers.ContinueOnUI(TSCOMPluginInitializer.LastHost, "DropUDRandCreatePropertyNodeAsync");
 
                 var documentManager = TSCOMPluginInitializer.LastHost.GetSharedExportedValue<IDocumentManager>();
-                var viNamespace = await GetEnvoy(documentManager, destVIPath, targetName);
+                var viName = await GetDestinationVINameAsync(documentManager, destVIPath, targetName);
 
-                using (var viFile = await CreateVIAsync(documentManager, viNamespace.Name.ToUserVisibleString() + "::" + Path.GetFileName(destVIPath)))
+                using (var viFile = await CreateVIAsync(documentManager, viName))
                 {
                     var vi = (VirtualInstrument)viFile.Envoy.ReferenceDefinition;
                     var propertyNode = await CreatePropertyNodeAsync(vi, udrNamespace, udrClassName, propertyPaths, directions);
@@ -96,5 +100,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the qualified name for the VI to create at destVIPath: the file name of
+        /// destVIPath in the namespace of the envoy found for it on the target.
+        /// </summary>
+        private async Task<string> GetDestinationVINameAsync(IDocumentManager documentManager, string destVIPath, string targetName)
+        {
+            var viFileName = Path.GetFileName(destVIPath);
+            if (viFileName.IsEmpty())
+            {
+                throw new ArgumentException($"Destination path - {destVIPath} does not name a VI file", nameof(destVIPath));
+            }
+
+            var viNamespace = await GetEnvoy(documentManager, destVIPath, targetName);
+            return CombineQualifiedName(viNamespace.Name.ToUserVisibleString(), viFileName);
+        }
+
+        /// <summary>
+        /// Joins a namespace and a name with "::". An item at the top level has an empty
+        /// namespace and keeps its name alone, so no leading "::" is produced.
+        /// </summary>
+        private static string CombineQualifiedName(string namespaceName, string name)
+        {
+            return namespaceName.IsEmpty() ? name : namespaceName + "::" + name;
+        }
     }
 }
